The hardware tests mostly drive one provider at a time, but the program shares a single port helper between the card writer, the card reader and the fingerprint sensor. Nothing checks that a read still works right after a write, or after a write the device refused. Nothing checks that a write and a read overlapping on the window thread both finish. Other gaps: card numbers with leading zeros, a card written twice, and whether a wrong password leaves the card's state and password alone. The suite should cover these cases.

Every test in the main class follows one pattern. It puts a card on the shared VirtualDevice, calls one provider through the fixture's port helper, then checks the return value or what was left on the card. The one test off the fixture's helper is FindDeviceIsFalseWithoutTheStandIn, and it uses its own helper. The class doc says the writer, reader and sensor sit over one helper "shared as the program's container shares it", yet no test drives two of them in a row over that helper. Nothing shows that one provider's work leaves the port ready for the next.

The window-thread class makes this worse. Its only test overlaps two reads from the same provider. A hang there would catch a helper that deadlocks against itself. A write and a read are different command sequences, though. The write formats, writes and encrypts, or decrypts first. The read sends C_RFID until it gets a number. A mix of the two is the more likely way for continuations on one thread to deadlock, and it is never tried.

The wrong-password test checks only that the text stays "accesscard://1". Its comment says the device's C_DECR fails and the card stays Protected, but that is not asserted. Nor is it asserted that the stored password survives the failure. I want both pinned, so a writer that reaches C_ENCR or formatting after a failed decrypt would be caught.

ReadingGivesTheCardNumberInHex uses 0xA1B2C3. Every digit of that number is nonzero, so a reader that trims leading zeros, or parses the digits as a number and prints them again, would still pass. The comment says the device sends the number "as six uppercase hex digits". For 0x00000F the device sends "00000F", and the provider must return "00000F", not "F". For 0x0A0B0C it must return "0A0B0C". A single fact with both cards does the job. I use literal constants in new Card initialisers, as the file already does. That avoids a Theory parameter whose type would have to match Number, and the file does not show that type.

The other missing case is rewriting. The existing Protected-card test builds the card by hand with Password. A card the writer has just protected is a different thing. Its state, text and password were all set by the device's own handling of the writer's commands. Writing "1" and then "2" to a Factory card with the same password should leave "accesscard://2", Protected, and Password. This is the path a reissued card takes, and it shows the password line the writer sends on C_ENCR is the one it sends again on C_DECR.

For the shared-helper tests I add two facts to the main class. The first writes "1234567" to a Factory card with number 0xA1B2C3, then reads. The read must give "A1B2C3", and the card must still be Protected, so the read changed nothing on the card. The second begins from a Protected card holding Password and tries to write with 0xABCDEF, the same wrong password the existing test uses. The write returns false, and the following read must still give "A1B2C3". That second case matters more. A sequence that gives up partway is where an unanswered reply or an unreleased hold on the helper would most likely be left behind. The read over the same helper would then time out, or get the writer's stale reply instead of "R_TD_03".

For the window thread I add a test beside the overlapping reads. It sets a Factory card with number 0xA1B2C3 on the fixture's device, then builds an NFCProvider and an RFIDCardProvider over fixture.Helper. Inside OneThreadContext.Run it starts the write, awaits the read, then awaits the write. The read starts before the write has finished, probably as soon as the write yields at its first await on the port. From then on both contend for the one helper, and every continuation posts back to the single thread. The Password constant is private to the other class, so I write the same value as a literal, 0x1122334455667788UL. I return the read's code from the lambda and assert the write's result inside it. A false there throws inside the task and faults it. read.Result then throws, so the failure surfaces instead of being lost. Run returns null on a hang, so Assert.NotNull catches that, as it does in the existing test. After that come the code, the card text "accesscard://1234567" and the Protected state.

I thought about putting the mixed overlap in the main class, with plain awaits instead of the custom context. That would not reproduce the window thread. The class doc says the window-thread requests live in their own class because a request that never ends would hold the shared helper. A hang in a mixed overlap should likewise spoil only that class's fixture, not the tests that follow it in the main class.

I also thought about a case for an already-cancelled token on the write, and a write with no card on the device. In both cases I cannot tell from these lines what the writer is meant to return, so a test would be guessing at the contract instead of pinning it. The enrolment tests also stay as they are. A whole enrolment closes the shared port, which is why it has its own class, and putting a card read after it would mix that concern into the new cases.

The main class shares one device across its tests, so each new fact replaces device.Card at the start. The existing comment explains why. The rewrite test and the write-then-read test each start from CardState.Factory with a number set. The failed-write test gives its Protected card a Number as well, because without one the read would return whatever the default number formats to. That would test the padding by accident. The new window-thread test sets fixture.Device.Card itself, because that class's fixture still holds the card from the overlapping-reads test, and xUnit does not promise an order between the two.

Tracing the examples: today a reader that returned int.Parse of the digits as hex, formatted again as "X", would pass every test. Under the new padding fact, 0x00000F gives "00000F" from the device, and such a reader would return "F" and fail. Today a writer that sent C_ENCR after a failed C_DECR, with the wrong password, would still leave the text "accesscard://1". It would pass. If the device then took that C_ENCR, the card's Password would become 0xABCDEF. The new assert on Password would catch it.

The file's header describes each test as calling "a provider" through the shared helper. Some tests now call two in turn, so I reword that sentence to say one provider or several in turn. It keeps its point that the state left on the device is what gets checked. The other comments in the touched regions stay true. The wrong-password comment now has asserts behind its claim that the card stays Protected.

No provider, fixture or device member changes. The new tests only call what the file already calls in the same way: WriteDataOnCard, RFIDCardCodeRead, the Card initialiser with Number, State, Text and Password, CardState.Factory and CardState.Protected, and OneThreadContext.Run. No existing assertion is dropped or loosened. The wrong-password test only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's NFC card writer, RFID card reader and fingerprint provider against the
  * VirtualDevice held by SerialDeviceFixture. Each test puts a card on the device or sets its
- * sensor password, calls a provider through the fixture's shared port helper, then checks the
- * returned value or the card's state left on the device. xUnit gives each test class its own
+ * sensor password, calls one provider, or several in turn, through the fixture's shared port
+ * helper, then checks the returned values or the card's state left on the device. Calling several
+ * in turn shows that what one provider leaves on the port does not upset the next. xUnit gives each test class its own
  * fixture, so the three classes each get their own device and helper. All three join the
  * "Settings" collection, so they never run in parallel with other classes in it while one of them
  * writes Settings.Default.
@@ -131,6 +132,22 @@
         }
 
         [Fact]
+        public async Task WritingACardTwiceReplacesTheTextUnderTheSamePassword()
+        {
+            device.Card = new Card { Number = 0xA1B2C3, State = CardState.Factory };
+
+            // The first write leaves the card Protected under Password, so the second write finds
+            // a card the writer protected itself and has to decrypt it with the same password
+            // before it can write.
+            Assert.True(await nfcProvider.WriteDataOnCard("1", Password, CancellationToken.None));
+            Assert.True(await nfcProvider.WriteDataOnCard("2", Password, CancellationToken.None));
+
+            Assert.Equal("accesscard://2", device.Card.Text);
+            Assert.Equal(CardState.Protected, device.Card.State);
+            Assert.Equal(Password, device.Card.Password);
+        }
+
+        [Fact]
         public async Task WritingWithAWrongPasswordFails()
         {
             device.Card = new Card { State = CardState.Protected, Text = "accesscard://1", Password = Password };
@@ -139,7 +156,37 @@
             // the text cannot change.
             Assert.False(await nfcProvider.WriteDataOnCard("2", 0xABCDEF, CancellationToken.None));
 
+            // Nothing after the failed C_DECR may reach the card: no formatting, no writing and
+            // no encrypting under the wrong password.
             Assert.Equal("accesscard://1", device.Card.Text);
+            Assert.Equal(CardState.Protected, device.Card.State);
+            Assert.Equal(Password, device.Card.Password);
+        }
+
+        [Fact]
+        public async Task ReadingAfterWritingGivesTheNumberOfTheWrittenCard()
+        {
+            device.Card = new Card { Number = 0xA1B2C3, State = CardState.Factory };
+
+            // The reader takes the port straight after the writer, over the same helper. Writing
+            // does not change the number, and reading does not change the card's state.
+            Assert.True(await nfcProvider.WriteDataOnCard("1234567", Password, CancellationToken.None));
+
+            Assert.Equal("A1B2C3", await rfidCardProvider.RFIDCardCodeRead(CancellationToken.None));
+            Assert.Equal(CardState.Protected, device.Card.State);
+        }
+
+        [Fact]
+        public async Task ReadingAfterAFailedWriteStillGivesTheCardNumber()
+        {
+            device.Card = new Card { Number = 0xA1B2C3, State = CardState.Protected, Text = "accesscard://1", Password = Password };
+
+            // The writer gives up partway, once the device has refused its C_DECR. The reader
+            // shares the writer's port helper, so its read shows that the failure left no reply
+            // pending and nothing held on the port.
+            Assert.False(await nfcProvider.WriteDataOnCard("2", 0xABCDEF, CancellationToken.None));
+
+            Assert.Equal("A1B2C3", await rfidCardProvider.RFIDCardCodeRead(CancellationToken.None));
         }
 
         [Fact]
@@ -150,6 +197,18 @@
             // The device answers C_RFID with "R_TD_03" and then the number as six uppercase hex
             // digits; only those digits come back.
             Assert.Equal("A1B2C3", await rfidCardProvider.RFIDCardCodeRead(CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task ReadingKeepsTheLeadingZerosOfTheCardNumber()
+        {
+            // The device always sends six digits, so leading zeros belong to the number and must
+            // come back rather than be trimmed.
+            device.Card = new Card { Number = 0x00000F };
+            Assert.Equal("00000F", await rfidCardProvider.RFIDCardCodeRead(CancellationToken.None));
+
+            device.Card = new Card { Number = 0x0A0B0C };
+            Assert.Equal("0A0B0C", await rfidCardProvider.RFIDCardCodeRead(CancellationToken.None));
         }
 
         [Fact]
@@ -254,6 +313,33 @@
             // rather than blocking the test run.
             Assert.NotNull(reads);
             Assert.Equal(new[] { "A1B2C3", "A1B2C3" }, reads.Result);
+        }
+
+        [Fact]
+        public void AWriteAndAReadOverlappingOnTheWindowThreadBothFinish()
+        {
+            fixture.Device.Card = new Card { Number = 0xA1B2C3, State = CardState.Factory };
+            var writer = new NFCProvider(fixture.Helper);
+            var reader = new RFIDCardProvider(fixture.Helper);
+
+            // The read starts before the write has finished, so the two take turns on the one
+            // helper while every continuation comes back to the same thread.
+            var read = OneThreadContext.Run(
+                async () =>
+                {
+                    var write = writer.WriteDataOnCard("1234567", 0x1122334455667788UL, CancellationToken.None);
+                    var code = await reader.RFIDCardCodeRead(CancellationToken.None);
+                    // A failing assert here faults the task, so read.Result below throws.
+                    Assert.True(await write);
+                    return code;
+                },
+                TimeSpan.FromSeconds(10));
+
+            // As above, null means the thread was still busy after ten seconds.
+            Assert.NotNull(read);
+            Assert.Equal("A1B2C3", read.Result);
+            Assert.Equal("accesscard://1234567", fixture.Device.Card.Text);
+            Assert.Equal(CardState.Protected, fixture.Device.Card.State);
         }
 
         /// <summary>
